Channel names for the CT1P3F and CT1P2F subunits only come out abbreviated, as "Fd.1", "Fd.2" and "Fd.3". That suits a dense event line, but it is cryptic anywhere there is room for a readable name, and a caller has no way to get one short of rewriting the text. Callers should be able to ask for the feeder written out, as in "Feeder 1", whether or not they supply an event domain. Anything that does not ask must keep getting exactly today's text, and phase letters, "Total", "Average" and the empty or null results must not change.

The channel label comes from two overloads of ToDisplayString on EventChannelType, one taking a domain and a subunit and one taking only a subunit. In both, the CT1P3F and CT1P2F branches return string literals: channel A is "Fd.1", B is "Fd.2", and on CT1P3F C is "Fd.3". Neither signature has anything to say how the label should be worded, so the abbreviation is the only form that exists.

That abbreviation is a presentation choice baked into a mapping. It makes sense in a comma-separated detail line, where the label sits between other parts. It makes less sense in a grid column or a summary, where a reader who does not already know the shorthand has to work out what "Fd." stands for. A caller who wants the long wording today has to search the returned string for "Fd." and replace it, which ties that caller to the exact spelling of a label owned here.

I want the choice to live next to the labels, as an extra boolean argument called fullFeederName on both overloads. A boolean is enough because there are exactly two wordings, and the temperature selection label described in the header comment already varies on a two-way maximum or minimum choice. A separate enum for the style would be more ceremony than two wordings deserve.

The existing signatures have to stay. The user-defined start and end events call the domain-aware overload with a channel, a domain and a subunit, and the user event setup view does the same for its predefined channel column. I could put an optional parameter on the present methods, but that replaces their signatures, and anything that was compiled against them or converts them to a delegate would be affected. Keeping the short signatures and having them forward with false avoids the question entirely, at the cost of two one-line bodies.

Overload resolution stays unambiguous. The new domain-aware form has one more argument than anything else on EventChannelType. The new subunit-only form has the same number of arguments as the existing domain-aware one, but its last argument is a bool where the other takes an EventSubunitType, and neither converts implicitly to the other. A call that compiles now therefore binds to the same signature as before.

Simply changing the literals to the long form would be the smallest change, and I reject it. It would alter the text of every event line that shows a feeder, and anything that sizes a column for the short label would probably suffer. The abbreviated text is the established output, so the long one has to be requested.

The feeder text appears in four branches: two subunits in each of two overloads. If each return statement carried its own conditional, ten places would spell out both wordings, and it would be easy for one of them to drift. I prefer a small private helper, ToFeederString, which takes the feeder number and the flag and joins either "Feeder " or "Fd." to the number. The switches keep deciding which channel is which feeder, and the helper alone decides how a feeder is written. The numbers are the constants 1, 2 and 3, so the concatenation gives the same characters as the old literals.

Take channel B with domain Current on CT1P3F. Under the present lines the call returns "Fd.2". Afterwards the same three-argument call forwards with false, the helper joins "Fd." and 2, and the result is still "Fd.2". Passing true as a fourth argument gives "Feeder 2". The subunit-only overload behaves the same way: channel A on CT1P2F gives "Fd.1" today and by default, and "Feeder 1" when the full form is requested.

Now take channel C on CT1P2F through the subunit-only overload. That switch has cases for A, B and Total and then a default that returns an empty string, so the result is empty now. It stays empty with the flag set either way, because the flag only reaches the helper and the helper is only called from the feeder cases. I do not want the long form to invent a "Feeder 3" on a subunit whose switch has no such channel.

The other results need the same care. Total is still resolved by domain in the domain-aware overload, so Power gives "Total" and Current gives "Average", while the subunit-only overload always says "Total". CT1P still yields null in both, which the comments there describe as deliberate. None of these is a feeder label, so the flag should have no influence on them, and the same goes for phase letters on the remaining subunits.

Two comments need to follow. The header comment says that CT1P3F and CT1P2F use feeder labels, which remains true but should mention that there are now two forms and which one is the default. The comment above the CT1P3F branch states that A, B and C appear as Fd.1, Fd.2 and Fd.3, which is no longer the whole story once the full form is available, so it has to name both. The new overloads also get a description of the flag with an example of each wording, since a bare boolean at a call site says little by itself.

A test should pin down the short form first: every feeder channel on both subunits, through both original signatures, compared with the literal "Fd." strings, because that is the promise to existing callers. Next come the same channels with the flag true, expecting "Feeder 1" to "Feeder 3". Then the neutral cases should be checked with the flag both ways: C on CT1P2F is empty, Total follows the domain, and CT1P is null. No caller asks for the long form yet; whether the setup view should is a separate decision that depends on its column width, which still has to be checked.

@@ -4,7 +4,8 @@
  * single switch: a known value maps to a fixed label, and an unmatched value falls back to a
  * default. For EventType the fallback is the member name passed through ToQuotedString; for the
  * other enums it is an empty string. Channel labels also depend on the subunit: CT1P yields null,
- * CT1P3F and CT1P2F use feeder labels, and every other subunit uses phase letters. The temperature
+ * CT1P3F and CT1P2F use feeder labels, and every other subunit uses phase letters. Feeder labels
+ * are abbreviated (Fd.1) unless the caller asks for the full form (Feeder 1). The temperature
  * selection label also depends on whether it is the maximum or minimum side.
  */
 namespace A2300SetupManager.Modbus.A2300.Event
@@ -137,6 +138,32 @@
         /// <returns>Display string value</returns>
         public static string ToDisplayString(this EventChannelType it, EventDomainType domain, EventSubunitType subunit)
         {
+            // Callers that do not choose a form get the abbreviated feeder labels.
+            return it.ToDisplayString(domain, subunit, false);
+        }
+
+        /// <summary>
+        /// Returns the label of a numbered feeder
+        /// </summary>
+        /// <param name="number">Feeder number, starting at 1</param>
+        /// <param name="fullFeederName">True for "Feeder 1", false for "Fd.1"</param>
+        /// <returns>Feeder label</returns>
+        private static string ToFeederString(int number, bool fullFeederName)
+        {
+            return (fullFeederName ? "Feeder " : "Fd.") + number;
+        }
+
+        /// <summary>
+        /// Returns a display string of <see cref="EventChannelType"/> value, with feeder labels
+        /// either abbreviated or written out in full
+        /// </summary>
+        /// <param name="it">Enum object</param>
+        /// <param name="domain">Event domain</param>
+        /// <param name="subunit">Event subunit</param>
+        /// <param name="fullFeederName">True for "Feeder 1", false for "Fd.1"</param>
+        /// <returns>Display string value</returns>
+        public static string ToDisplayString(this EventChannelType it, EventDomainType domain, EventSubunitType subunit, bool fullFeederName)
+        {
             // CT1P returns null rather than the empty string used for unmatched channels. A caller
             // can then tell "no channel label for this subunit" apart from "channel value not
             // recognised".
@@ -145,18 +172,19 @@
                 return null;
             }
 
-            // On CT1P3F, channels A, B and C are shown as feeder numbers Fd.1, Fd.2 and Fd.3
-            // instead of phase letters.
+            // On CT1P3F, channels A, B and C are shown as feeder numbers instead of phase letters:
+            // Fd.1, Fd.2 and Fd.3, or Feeder 1, Feeder 2 and Feeder 3 when the full name is
+            // requested.
             if (subunit == EventSubunitType.CT1P3F)
             {
                 switch (it)
                 {
                     case EventChannelType.A:
-                        return "Fd.1";
+                        return ToFeederString(1, fullFeederName);
                     case EventChannelType.B:
-                        return "Fd.2";
+                        return ToFeederString(2, fullFeederName);
                     case EventChannelType.C:
-                        return "Fd.3";
+                        return ToFeederString(3, fullFeederName);
                     case EventChannelType.Total:
                         // What Total shows depends on the domain. Power gives "Total", Current
                         // gives "Average", and any other domain (AddressOffset included) gives an
@@ -181,9 +209,9 @@
                 switch (it)
                 {
                     case EventChannelType.A:
-                        return "Fd.1";
+                        return ToFeederString(1, fullFeederName);
                     case EventChannelType.B:
-                        return "Fd.2";
+                        return ToFeederString(2, fullFeederName);
                     case EventChannelType.Total:
                         if (domain == EventDomainType.Power)
                             return "Total";
@@ -228,6 +256,20 @@
         /// <returns>Display string value</returns>
         public static string ToDisplayString(this EventChannelType it, EventSubunitType subunit)
         {
+            // Callers that do not choose a form get the abbreviated feeder labels.
+            return it.ToDisplayString(subunit, false);
+        }
+
+        /// <summary>
+        /// Returns a display string of <see cref="EventChannelType"/> value, with feeder labels
+        /// either abbreviated or written out in full
+        /// </summary>
+        /// <param name="it">Enum object</param>
+        /// <param name="subunit">Event subunit</param>
+        /// <param name="fullFeederName">True for "Feeder 1", false for "Fd.1"</param>
+        /// <returns>Display string value</returns>
+        public static string ToDisplayString(this EventChannelType it, EventSubunitType subunit, bool fullFeederName)
+        {
             // This overload takes no domain, so Total is always "Total", never "Average". CT1P
             // still returns null here.
             if (subunit == EventSubunitType.CT1P)
@@ -240,11 +282,11 @@
                 switch (it)
                 {
                     case EventChannelType.A:
-                        return "Fd.1";
+                        return ToFeederString(1, fullFeederName);
                     case EventChannelType.B:
-                        return "Fd.2";
+                        return ToFeederString(2, fullFeederName);
                     case EventChannelType.C:
-                        return "Fd.3";
+                        return ToFeederString(3, fullFeederName);
                     case EventChannelType.Total:
                         return "Total";
 
@@ -260,9 +302,9 @@
                 switch (it)
                 {
                     case EventChannelType.A:
-                        return "Fd.1";
+                        return ToFeederString(1, fullFeederName);
                     case EventChannelType.B:
-                        return "Fd.2";
+                        return ToFeederString(2, fullFeederName);
                     case EventChannelType.Total:
                         return "Total";
 
